The game works out the player's culture from the system, yet every text it shows comes from the one English table. A Russian or Brazilian player gets a Russian or Portuguese culture setting with English words. Translators should be able to ship a table per language or regional variant beside the English one, and the game should use the best match for the system's culture. Any text that a translation lacks or leaves blank should still appear in English. An empty table file should count as having no entries. Where no translation is shipped, players should see exactly what they see now.

The constructor builds one path, ending in `Strings` and `en.json`, and fills `_strings` from it. Right after that it switches on `_cultureInfo.TwoLetterISOLanguageName` to settle `_culture`. So the service knows which language the player's system uses, but that knowledge never reaches the choice of table. The class comment admits as much: the table is English and the culture is the system's.

That split is awkward for callers. Several components test `Culture` or `RomanCharacters` to adapt layout and text scale to the language, and numbers are formatted with `CurrentCulture`. All of that prepares for translated text, which the service has no way to supply. Adding a translation today would mean replacing the English file itself, and then every player would get it.

I want the table to follow `_cultureInfo`, with English underneath. The simplest form is to keep one dictionary: load English into `_strings` first, then lay the translated tables over it. The alternative is a list of dictionaries searched in order on each lookup. That would push the fallback into `GetString`, which is presumably called often, and would complicate a method that is fine as it stands. Since the culture is read once into a readonly field, merging once in the constructor loses nothing.

For naming I use the culture's own `Name` and walk up through `Parent` until the invariant culture, whose name is empty. I could name tables after the two-letter code the switch already uses, but then Brazilian and European Portuguese could never differ. The walk inserts each name at the front, so the general table is applied before the specific one. For `pt-BR` the order is `pt`, then `pt-BR`, and a regional file only needs the entries where it departs from the general one. Chinese cultures have script names such as `zh-Hans` in the chain too, so a plain `zh` table still serves them.

Take a `pt-BR` system with `ToUpper` set, an English entry `multiplayer` reading "Multiplayer", and a `pt` table giving "Multijogador". The present lines never open the second file and `GetString("multiplayer")` returns "MULTIPLAYER". With the new lines the Portuguese entry overwrites the English one and the result is "MULTIJOGADOR". If the same table has no `tipleaves` entry, that key still returns the English text, upper-cased just as before.

Translation files are often started as a copy with blank values. If I copied those over, the player would see empty labels where English was available, so null and empty values are skipped in the overlay. The English table is not filtered that way: a deliberately blank English text returns blank today and must go on doing so. That is why English is loaded directly, and why the loop passes over the name `en` when the system culture is `en-US` or similar.

A file with no content makes `DeserializeObject` return null, which the present lines would store in `_strings` and trip over at the first lookup with a real key. Loading now goes through one helper, so I turn that null into an empty dictionary for every table. Malformed JSON still throws out of the constructor, for translations as for English. I prefer that to silently dropping a table, because a translator's stray comma should be noticed.

Upper-casing stays on `_cultureInfo`. For translated text that is the right set of rules, since the words are now in that language. English text that shows through keeps the casing it gets today, so nothing shifts for players without a translation. Placeholders need care from translators rather than from this code: one caller replaces `<AMOUNT>` in `buzz_multitarget`, so a translated entry has to carry the same token. Whether the fonts cover every script somebody might add a table for still has to be checked before such a table is shipped.

Tests should pin down the order and the fallback. With only `en.json` present, any culture returns the English texts. With `pt` and `pt-BR` tables, the regional entry wins, the general one fills in, and English covers the rest. A blank translated entry yields English, a key found in no table returns itself, and an empty file behaves like an absent one. The public members keep their signatures, so callers need no change.

@@ -1,4 +1,6 @@
 // Strings: Content/Strings/en.json, one JSON object mapping each key to its English text.
+// Translations: files of the same form beside it, named after the culture ("pt.json", "pt-BR.json").
+// They may be partial; a missing or blank entry falls back to the more general table, then to English.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,20 +11,27 @@
 namespace Jalreza.Core
 {
     /// <summary>
-    /// Looks up the game's texts by key in the string table (English; the culture is the system's).
+    /// Looks up the game's texts by key in the string tables. The culture is the system's; texts
+    /// without a translation for it are in English.
     /// </summary>
     public class LanguageService
     {
+        private const string EnglishTable = "en";
+
         private readonly Dictionary<string, string> _strings;
         private readonly CultureInfo _cultureInfo = CultureInfo.CurrentUICulture;
         private readonly Culture _culture;
 
         public LanguageService(JalrezaGame game)
         {
-            string path = Path.Combine(ContentLoader.ContentPath, "Strings", "en.json");
-            _strings = File.Exists(path)
-                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path))
-                : new Dictionary<string, string>();
+            _strings = LoadTable(EnglishTable);
+            foreach (string name in GetTableNames(_cultureInfo))
+            {
+                if (name != EnglishTable)
+                {
+                    AddTranslations(LoadTable(name));
+                }
+            }
             switch (_cultureInfo.TwoLetterISOLanguageName)
             {
                 case "zh": _culture = Culture.Chinese; break;
@@ -61,7 +70,7 @@
         }
 
         /// <summary>
-        /// A missing key returns the key itself. A literal text keeps its case, so placeholders in
+        /// A key missing from all tables returns the key itself. A literal text keeps its case, so placeholders in
         /// it such as "&lt;reward&gt;" stay as written.
         /// </summary>
         public string GetString(string key, bool literal)
@@ -73,5 +82,39 @@
             }
             return ToUpper && !literal ? text.ToUpper(_cultureInfo) : text;
         }
+
+        /// <summary>
+        /// The names of the culture and its parents, the most general first ("pt", then "pt-BR").
+        /// </summary>
+        private static List<string> GetTableNames(CultureInfo cultureInfo)
+        {
+            var names = new List<string>();
+            for (CultureInfo current = cultureInfo; current.Name.Length > 0; current = current.Parent)
+            {
+                names.Insert(0, current.Name);
+            }
+            return names;
+        }
+
+        private static Dictionary<string, string> LoadTable(string name)
+        {
+            string path = Path.Combine(ContentLoader.ContentPath, "Strings", name + ".json");
+            Dictionary<string, string> table = File.Exists(path)
+                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path))
+                : null;
+            return table ?? new Dictionary<string, string>();
+        }
+
+        private void AddTranslations(Dictionary<string, string> table)
+        {
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                // A blank entry is one not translated yet.
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    _strings[entry.Key] = entry.Value;
+                }
+            }
+        }
     }
 }
